The list-shaped native layouts only describe their elements in comments. A wrapper that wants the number of segments in a chain, the address of one entry or segment, or most of an entry's thirteen doubles must repeat the byte arithmetic itself, with strides such as 352 and 144 written by hand. A slip there silently reads foreign memory.

Let the layouts answer these questions themselves, including whether an enumerator's position lies inside its range. Asking for an entry or segment outside the list should throw an out-of-range argument exception. Existing fields, offsets and sizes must stay exactly as they are.

What these layouts have in common is that they describe lists but give no way to use them as lists. SegmentVector holds three ints, and the rule for turning them into a segment count, (Last − First) / 352, exists only as a comment inside ChainData. NativeEntryListBlock has a pointer and a count, but the step from one entry to the next is again only prose. NativeEntryBlock names Value1 and Value5 and leaves the other eleven doubles to be found by 8-byte steps. Every wrapper that needs one of these has to translate a sentence into arithmetic.

That translation is where things can go wrong quietly. The pointers are stored as plain int, so the compiler has no idea what they point at and accepts any stride. Someone who adds 352 where 144 is meant, or forgets to divide at all, gets a number or an address that looks reasonable. Nothing fails until the wrong bytes turn up as a coordinate or an index.

The layout is the right home for the arithmetic, because it is the only place that already knows both the element type and its Size. Computed properties and methods on a struct hold no storage, so they cannot move a field or change sizeof. That matters here more than usual, since SegmentVector sits inside ChainData at byte 68 and has to keep its 12 bytes for the stated range of 68 to 79 to remain correct.

For the count I use sizeof(ChainSegment) instead of writing 352 once more. The number then has a single source, the Size on the segment layout. The sizeof of a user-defined struct needs an unsafe context, so Count and SegmentAt are marked unsafe individually. The program already has unsafe methods working with pointers to these structs, so this asks for no new build setting.

A chain whose First is 4096 and Last is 5152 shows the difference. At present a reader gets those two ints and has to know that the gap of 1056 bytes means three segments. With the new member, Segments.Count gives 3 directly, and SegmentAt(2) gives 4096 + 704 = 4800. When First and Last are equal, as in an empty vector with all three ints at 0, Count is 0 and every index is refused.

The subtraction also deserves a thought, because 32-bit addresses above the two-gigabyte mark appear as negative ints. Last − First is still right in that case, even when the vector straddles the boundary, because ordinary int subtraction wraps and leaves the true byte distance. That relies on the project not compiling with overflow checks switched on, which is the language default and probably holds here, but it is worth checking.

EntryAt does the same for the entry list. Take Entries at 4096 with a Count of 3. Entry 2 starts at 4096 + 288 = 4384, and hand arithmetic for entry 3 happily produces 4528, the first byte after the block. The new method returns 4384 for index 2 and throws ArgumentOutOfRangeException for 3 and for −1. I considered returning a null pointer instead, but that only postpones the failure to whatever line dereferences it, and the message there says nothing about the index.

Callers that do the stepping themselves keep working. The example program fills a list by casting Entries to a NativeEntryBlock pointer and indexing it, and that depends on nothing but the field and the struct's size. I also leave Entries and Count as the plain fields they are, because that program sets both in an object initializer. Changing Entries to a typed pointer would be tidier, yet it would break the int cast on the assigned value.

For the doubles inside an entry I prefer real fields over an index method. The summary of the type already speaks of Value1..4 and Value5..13, so the names exist in everything but the declaration. Value2 to Value4 go at 8, 16 and 24, and Value6 to Value13 at 56 to 112 in steps of 8. None of them overlaps Index, Flags1 or Flags2, which occupy 32 to 43, and the last ends at 120, inside the 144 bytes. The comment saying that only the first double of each run is declared has to change with them.

The enumerator is slightly different, because its numbers are not addresses. GetCurrent hands Position to StdVector.At together with sizeof(double), so Position is probably an element index, and First and Last share its unit as the ends of the range. No stride is therefore involved: Count is Last − First, and HasCurrent is true when Position is at least First and below Last. With First 0 and Last 4, positions 0 to 3 qualify, while 4 and −1 do not.

I do not make GetCurrent consult HasCurrent. The comment states that First and Last are not consulted there, and turning that into a check would alter what existing callers get. The layout merely offers the answer, and the comment points to it. The one new dependency is the System namespace for the exception type; the general description at the top should also say that computed members take no bytes, so that nobody suspects them of shifting an offset.

Tests should first pin the sizes: 144, 1648, 12, 104 and 296 for the five layouts involved, since an accidental storage field is the worst possible slip. Then a vector of three segments should report 3, return First for index 0 and reject 3. An entry list should behave alike at both ends. Writing distinct doubles through a pointer to Value1 and to Value5, then reading them back by name, catches a mistyped offset. For the enumerator, the positions just before First, at First, at Last − 1 and at Last settle the bounds.

@@ -6,7 +6,12 @@
  * must be left as it is. Several layouts nest others: NativeTimestamp sits inside the pulse,
  * timetag, sensor, time and float records, and SegmentVector sits inside ChainData. A change to an
  * inner size therefore shifts every outer layout built on it.
+ *
+ * The list layouts also carry computed members that count their elements or give the address of
+ * one. Those members hold no storage, so they leave every offset and Size as declared. Where they
+ * step over memory, they take the stride from the element type and not from a written number.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -175,15 +180,26 @@
 public struct NativeEntryBlock
 {
     /// <summary>
-    /// Only the first double of each run is declared, and the others follow at 8-byte steps. For
-    /// example, Value3 is at 0 + 2 × 8 = 16 and Value13 at 48 + 8 × 8 = 112, ending at 120, within
-    /// the Size of 144.
+    /// The doubles form two runs at 8-byte steps: Value1 to Value4 fill bytes 0 to 31, and Value5
+    /// to Value13 fill bytes 48 to 119. Bytes 44 to 47 and 120 to 143 are undeclared, within the
+    /// Size of 144.
     /// </summary>
     [FieldOffset(0)] public double Value1;
+    [FieldOffset(8)] public double Value2;
+    [FieldOffset(16)] public double Value3;
+    [FieldOffset(24)] public double Value4;
     [FieldOffset(32)] public int Index;
     [FieldOffset(36)] public int Flags1;
     [FieldOffset(40)] public int Flags2;
     [FieldOffset(48)] public double Value5;
+    [FieldOffset(56)] public double Value6;
+    [FieldOffset(64)] public double Value7;
+    [FieldOffset(72)] public double Value8;
+    [FieldOffset(80)] public double Value9;
+    [FieldOffset(88)] public double Value10;
+    [FieldOffset(96)] public double Value11;
+    [FieldOffset(104)] public double Value12;
+    [FieldOffset(112)] public double Value13;
 }
 
 /// <summary>An entry list: a 32-bit pointer to its 144-byte entries at +1632, their count at +1636.</summary>
@@ -197,6 +213,17 @@
     /// </summary>
     [FieldOffset(1632)] public int Entries;
     [FieldOffset(1636)] public int Count;
+
+    /// <summary>
+    /// The address of one entry, counted from 0. An index outside 0 to Count - 1 throws, because
+    /// the bytes there belong to no entry.
+    /// </summary>
+    public unsafe NativeEntryBlock* EntryAt(int index)
+    {
+        if (index < 0 || index >= Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        return (NativeEntryBlock*)Entries + index;
+    }
 }
 
 /// <summary>Processing options, 13320 bytes; the codes that NativeOptions decodes.</summary>
@@ -268,7 +295,28 @@
 
 /// <summary>A std::vector of 352-byte chain segments.</summary>
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 12)]
-public struct SegmentVector { public int First, Last, End; }
+public struct SegmentVector
+{
+    /// <summary>
+    /// First is the address of the first segment, Last the address just past the last segment in
+    /// use, and End the address just past the reserved room.
+    /// </summary>
+    public int First, Last, End;
+
+    /// <summary>How many segments are in use; 0 when First and Last are equal.</summary>
+    public unsafe int Count => (Last - First) / sizeof(ChainSegment);
+
+    /// <summary>
+    /// The address of one segment, counted from 0. An index outside 0 to Count - 1 throws, even
+    /// where End leaves reserved room behind Last.
+    /// </summary>
+    public unsafe ChainSegment* SegmentAt(int index)
+    {
+        if (index < 0 || index >= Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        return (ChainSegment*)First + index;
+    }
+}
 
 /// <summary>A chain of segments: active at +60, the segments at +68, the flags at +100.</summary>
 [NativeCppClass, StructLayout(LayoutKind.Explicit, Size = 104)]
@@ -276,8 +324,8 @@
 {
     [FieldOffset(60)] public int Active;
     /// <summary>
-    /// Segments covers bytes 68 to 79, and the segment count is (Last − First) / 352. For example,
-    /// Last = First + 1056 gives three segments.
+    /// Segments covers bytes 68 to 79, and Segments.Count is (Last − First) / 352. For example,
+    /// Last = First + 1056 gives three segments, which SegmentAt reaches as 0, 1 and 2.
     /// </summary>
     [FieldOffset(68)] public SegmentVector Segments;
     [FieldOffset(100)] public int Flags;
@@ -314,12 +362,20 @@
 {
     /// <summary>
     /// GetCurrent reads the double at Position by passing Reference, Position and sizeof(double) to
-    /// StdVector.At. First and Last are not consulted there.
+    /// StdVector.At. First and Last are not consulted there; HasCurrent compares Position with them.
     /// </summary>
     [FieldOffset(0)] public int Reference;
     [FieldOffset(4)] public int First;
     [FieldOffset(8)] public int Last;
     [FieldOffset(12)] public int Position;
+
+    /// <summary>How many positions the range [First, Last) holds.</summary>
+    public int Count => Last - First;
+
+    /// <summary>
+    /// Whether Position lies in [First, Last). It is false before First, and at Last or beyond.
+    /// </summary>
+    public bool HasCurrent => Position >= First && Position < Last;
 }
 
 /// <summary>A session: running, and how often it was started and stopped.</summary>
